The self-test times 120 frames but reports only one average FPS figure for all of them. A run with a long stall in a single frame can print the same number as a perfectly even run, and nothing tells whether the time went into the simulation or elsewhere. Please have the self-test also print how the timed frames were spread: typical and slow frame times, the worst frame and where it fell, how many frames hitched, and the simulation's share. The existing SELFTEST OK line and the exit code must stay as they are.

The timed phase starts one Stopwatch, runs 120 iterations, and divides the frame count by the elapsed seconds. Everything that happens inside an iteration is folded into that one total. The result line therefore carries a frame count, a duration and an average FPS, and no trace of any individual frame survives the loop.

That matters because an average is poor at exposing stalls. Suppose 119 frames take 10 ms each and one takes 810 ms. The total is 2.00 s, so the present line says 60.0 fps. Now suppose all 120 frames take about 16.67 ms. The total is again 2.00 s and the line again says 60.0 fps. The first run would feel broken to a player and the second would feel smooth, yet the output is identical.

With the new output the two runs separate at once. The first prints a median of 10.0, a 95th percentile of 10.0, a worst frame of 810.0 with its place in the run, and 1 hitch. The second prints 16.7 for the median, the 95th percentile and the worst frame, with 0 hitches. The FPS figure stays 60.0 in both, which is correct, since it answers a different question.

I keep the single Stopwatch and read its elapsed time at points inside the loop, instead of restarting a separate watch per frame. Each frame begins where the previous one ended, so no time falls between frames, and the recorded durations add up to the loop's total apart from the instant between the last reading and the stop. The average FPS calculation stays as it is, so the figure remains comparable with earlier runs except for the negligible cost of three clock reads per frame. The two arrays are allocated before the watch starts so that their allocation is not measured.

Knowing that a frame was slow is only half useful if I cannot tell which side to look at. The loop already has a natural boundary: all player updates come first and the rendering follows. I take one reading after the message pump and another after the player 4 update, which gives the simulation time per frame whatever the number of players. What remains covers rendering, presenting and message pumping, so I label it as render and rest and not as pure render time. Timing the render calls separately would mean more readings around the viewport branches for little extra insight.

For the slow end I use nearest-rank percentiles, since they always report a duration that really occurred. With 120 frames the 95th percentile is the 114th fastest and the median is the 60th. Interpolating would add arithmetic without making a sample this small any more precise. The worst frame is found in the unsorted data, because its position and its own simulation time are what make it actionable: a stall at frame 1 suggests leftover warm-up, while one in the middle probably points at streaming or collection.

A hitch needs a definition that works on both a software device and fast hardware. A fixed 16.7 ms budget would flag every frame on a slow machine and hide relative stalls on a quick one. I count frames that took more than twice the median, so the measure follows the machine. The comparison is strict: with a 10 ms median, a 20 ms frame is not a hitch and a 21 ms frame is. If presenting waits for the display, frame times will probably cluster at multiples of the refresh interval, and a frame missing two intervals will still stand out.

The number of timed frames becomes a named constant, since the loop bound and both array lengths must agree. It remains 120, so the sample is never empty and the percentile and average calculations are safe. The summary itself goes into a small static method that takes two arrays and returns text, which keeps the already long self-test from growing further and lets the arithmetic be exercised without a window or a graphics device.

The SELFTEST OK line is printed first and unchanged, with the extra information on two indented lines after it, and a successful run still returns 0. The program hands the self-test's result straight to the process exit code, so slow frames must not turn into a failure here. Any script that expects SELFTEST OK to be the very last output line would need checking, although one that searches for it keeps working.

A test should feed the summary method the 119-plus-one example and check the median, the 95th percentile, the worst value, its one-based position and the single hitch. A second case with equal durations should give zero hitches, and one with a frame at exactly twice the median should pin the strict comparison. Simulation times that differ per frame would confirm that the worst frame is paired with its own simulation time and not with one taken from sorted order.

@@ -1,7 +1,8 @@
 /*
  * Three console diagnostics, each returning a process exit code. SelfTest opens a real window,
  * graphics device, swap chain and renderer. It first runs a scripted input phase for the requested
- * number of frames, then a timed phase of 120 frames, and prints the measured wall-clock FPS.
+ * number of frames, then a timed phase of 120 frames, and prints the measured wall-clock FPS,
+ * followed by how the timed frames were spread and how much of them the simulation took.
  * RunDoorAudit turns command-line options into a TownAccessAudit over the fixed world from
  * NewAccessAuditWorld, prints a table and summary, and can write a Markdown report. RunDriveAudit
  * builds a similar world, takes each eligible parked town vehicle into slot 1, drives it ahead and
@@ -122,18 +123,28 @@
             // Drive the full frame pipeline (sim + render + Present()) for 120
             // frames and measure WALL-CLOCK time directly with a Stopwatch around
             // the whole loop.
+            const int timedTarget = 120;
+            // Allocated before the Stopwatch starts, so the allocation is not part of the result.
+            var frameMs = new double[timedTarget];
+            var simMs = new double[timedTarget];
             Stopwatch swTimed = Stopwatch.StartNew();
             int timedFrames = 0;
+            // Each frame starts where the previous one ended, so no time is lost between frames.
+            double frameStart = 0.0;
             // The timed loop uses empty input for every player, and the Stopwatch covers message
             // pumping, simulation, rendering and presenting; for example, 120 frames in 2.00 s
             // prints 60.0 fps.
-            for (int i = 0; i < 120; i++) {
+            for (int i = 0; i < timedTarget; i++) {
                 Application.DoEvents();
+                double simStart = swTimed.Elapsed.TotalMilliseconds;
                 FrameInput input = new() { HotbarSet = -1 };
                 sim.Update(input, dt);
                 if (sim.LocalPlayers >= 2) { FrameInput i2 = new() { HotbarSet = -1 }; sim.UpdatePlayer2(ref i2, dt); }
                 if (sim.LocalPlayers >= 3) { FrameInput i3 = new() { HotbarSet = -1 }; sim.UpdatePlayer3(ref i3, dt); }
                 if (sim.LocalPlayers >= 4) { FrameInput i4 = new() { HotbarSet = -1 }; sim.UpdatePlayer4(ref i4, dt); }
+                // Covers the updates of all local players; the rest of the frame is drawing,
+                // presenting and message pumping.
+                simMs[i] = swTimed.Elapsed.TotalMilliseconds - simStart;
                 if (sim.LocalPlayers >= 2) {
                     int sw = surf.Width, sh = surf.Height; int halfX = sw / 2, halfY = sh / 2;
                     var savedC = sim.Camera; var savedT = sim.Target;
@@ -153,6 +164,9 @@
                     }
                     surf.Present();
                 } else rend.Render(surf, sim, true);
+                double frameEnd = swTimed.Elapsed.TotalMilliseconds;
+                frameMs[i] = frameEnd - frameStart;
+                frameStart = frameEnd;
                 timedFrames++;
             }
             swTimed.Stop();
@@ -161,11 +175,39 @@
             Console.WriteLine(
                 $"SELFTEST OK  frames={frames}  players={sim.LocalPlayers}  " +
                 $"perf=[{timedFrames} frames in {tTimed:0.00}s = {wallFps:0.0} fps]");
+            Console.WriteLine(SelfTestFrameTimes(frameMs, simMs));
             return 0;
         } catch (Exception ex) {
             Console.WriteLine("SELFTEST FAILED: " + ex);
             return 1;
         }
+    }
+
+    /// <summary>
+    /// Describes how the self-test's timed frames were spread: typical and slow frame times,
+    /// the worst frame, the hitches, and how much of the time the simulation took.
+    /// </summary>
+    /// <param name="frameMs">Duration of each timed frame in milliseconds, in running order; not empty.</param>
+    /// <param name="simMs">The part of each of those frames spent advancing the simulation.</param>
+    static string SelfTestFrameTimes(double[] frameMs, double[] simMs) {
+        double[] sorted = frameMs.OrderBy(ms => ms).ToArray();
+        // Nearest rank, so the result is always a duration that occurred; with 120 frames the
+        // 95th percentile is the 114th fastest.
+        double Percentile(int percent) => sorted[(sorted.Length * percent + 99) / 100 - 1];
+        double median = Percentile(50);
+        // A hitch is measured against the run's own median, so the count means the same on slow
+        // and fast machines.
+        int hitches = frameMs.Count(ms => ms > 2.0 * median);
+        // Looked up in running order, which gives the frame's position and its own simulation
+        // time.
+        int worst = Array.IndexOf(frameMs, sorted[^1]);
+        double simAverage = simMs.Average();
+        double restAverage = frameMs.Average() - simAverage;
+        return
+            $"  frame ms: median {median:0.0}  p95 {Percentile(95):0.0}  " +
+            $"worst {frameMs[worst]:0.0} (frame {worst + 1} of {frameMs.Length}, sim {simMs[worst]:0.0})  " +
+            $"hitches {hitches}" + Environment.NewLine +
+            $"  average ms: sim {simAverage:0.0}  render and rest {restAverage:0.0}";
     }
 
     /// <summary>
